Every caption getter in the project tree form's language struct spells out the same null test, reader call, section and return on one very long line, naming its cache field three times. One wrong field in such a line would silently show or store another caption. Station is also the odd one out: its lookup key comes from the name of a private field, so an innocent rename would change which text is read. Please rewrite these getters so that the lookup rule is stated once and every key is spelled out. Property names, keys, returned texts and read-once behaviour must stay as they are.

The thirteen getters I am about to change all do the same four things on a single line. Each tests its private field for null, calls ReadLangStrValue on MultiLanguage.iniReader with NameSpace.PrjTreeForm and a key, stores the result in the field, and returns the field. Only two things differ from one getter to the next: which field holds the text and which key is read. Everything else is repetition, and it pushes the parts that matter to the middle of the line, where they are hard to compare.

The risk lies in the repetition of the field name. EditPLCName mentions editPlcNameCache once in the test, once in the assignment and once in the return. The compiler accepts any string field in any of those positions. If someone copies the RemoveFuncBFromPrj line to make a new getter and misses one of the three, the result still builds, and it shows up only as a wrong or empty caption. The neighbouring names make that easy: removeFuncBFromPrjCache and removeFuncBFromPlcCache differ by two letters, as do the Prj and PLC keys that go with them.

Station has a second weakness. Twelve getters pass a string literal, while Station passes nameof(_Station), so the key is whatever the private field happens to be called. The comment above the field warns about it, but a warning is a weak guard for something that a rename tool does in one step. Bringing _Station in line with the Cache suffix of its neighbours is exactly the tidy-up somebody would try, and it would ask the reader for a key that probably does not exist in the language files.

So I want one private method that owns the rule, and getters that only pair a field with a key. ReadPrjTreeText takes the cache field by reference and the key as a string. If the field is null it fills it through the same ReadLangStrValue call with the same section, and then it returns the field. A getter then names its field once, so test, store and return can no longer disagree with each other. A wrong pairing of field and key remains possible, but with both side by side in a short call it is much easier to spot.

The ref parameter is essential, not a matter of taste. This is a struct, and the cached text must land in the very instance the property is read on. If the method took the field by value, it would fill a local copy, the struct's own field would stay null, and every access would go back to the reader. The captions would still be right, so nobody would notice from the screen. Inside a struct's instance getter, a field of the struct can be passed by ref without trouble, and the method itself can be static because it needs nothing else from the instance.

I considered deriving the key from the property name, since every key here is an underscore followed by the property's name, and a caller-name attribute could supply it. That would shorten the getters further, but it would spread Station's problem to all thirteen: renaming a public property would silently change a key in saved language data. Keys belong to those files and property names belong to the code, so I prefer each key written out as a literal, and I say so in the comment on the new method's key parameter.

I also thought about replacing the separate fields with a dictionary indexed by key. It does not fit this type. A struct has no guaranteed constructor call, so the dictionary would need its own null test, and a copy of the struct would share the dictionary where string fields are copied independently. That would change when a copy has to read again. Keeping one string field per caption leaves those semantics alone, and it also leaves alone the declarations that other parts of the partial struct may rely on.

Take EditPLCName on a fresh instance, and suppose the reader returns "Rename" for "_EditPLCName". Under the present line, editPlcNameCache is null, the reader is called with NameSpace.PrjTreeForm and "_EditPLCName", the field becomes "Rename" and the getter returns "Rename"; a second get finds the field set and returns it without a call. Under the new line, the method receives that same field by reference, sees null, makes the same call, stores "Rename" and returns it, and the second get again skips the call.

Station gives the same text as well. Today nameof(_Station) evaluates to the string "_Station", and the new getter passes the literal "_Station", so the request is identical. The difference appears only if the field is renamed, say to stationCache: the present line would then ask for "stationCache", while the new one would still ask for "_Station". I leave the field's name as it is for now, because the struct is partial and another part could mention it, though that is unlikely.

The edge cases carry over unchanged. If the reader returns null for a key, the field stays null and the next get asks again, as now. An empty string is not null, so it is kept and returned without a further read. If the reader throws, nothing is assigned and the exception reaches the caller as before. There is no locking today and I add none.

For callers, nothing should need attention. PrjTreeForm assigns MultiLanguage.LangPrjTreeForm to a static field of the struct type, and TreePLCMessage declares a static field of that type too. The type name, the public property names and their string type all stay, and the new method is private. What does need care is the commentary: the header says that a getter does the null test itself, the note on _Station says the field name is the key, and the note above DelPLC says that the getter writes into the struct. The first two become false and the third imprecise, so I reword all three.

A test should pin down the pairing more than the mechanism. With a reader that echoes the key it is given, each of the thirteen properties should return its own key, for instance "_RemoveFuncBFromPLC" for RemoveFuncBFromPLC and "_Station" for Station; that catches a crossed field or key at once, provided all the properties are read on the same instance. A second check should count calls: two gets on one instance make one read, which is what would fail if the ref were ever dropped. A third should let the reader return null first and a text afterwards, and expect the second get to return the text.

@@ -1,8 +1,9 @@
 /*
  * Provides the project tree form's captions and messages. Each one is loaded on first access from
  * the NameSpace.PrjTreeForm section through MultiLanguage.iniReader and then held in a private
- * field of the struct. A getter tests its field for null, fills it from the reader when empty, and
- * returns it. As a result, each key is read once per struct instance unless the reader returns
+ * field of the struct. Each getter below only pairs its field with its key; ReadPrjTreeText tests
+ * the field for null, fills it from the reader when empty, and returns it. As a result, each key
+ * is read once per struct instance unless the reader returns
  * null for it. The struct is partial, so its fields and getters can be spread over several files
  * of the same MultiLanguage class.
  */
@@ -19,9 +20,9 @@
             private string editPlcNameCache;
             private string editPlcNameErrCache;
             /// <summary>
-            /// Unlike the other caches, this field's own name is the lookup key. Station passes
-            /// nameof(_Station), which is the string "_Station", so renaming the field also renames
-            /// the key that is read.
+            /// Named without the Cache suffix of its neighbours. Station passes its key as the
+            /// literal "_Station", so the name of this field has no influence on the key that
+            /// is read.
             /// </summary>
             private string _Station;
             private string hintWhenRemoveFuncBlockCache;
@@ -83,35 +84,57 @@
             private string noOpenPdf;
             private string statementLine;
             /// <summary>
+            /// Returns the text held in cache. When cache is null, the text is first read from the
+            /// NameSpace.PrjTreeForm section and stored there. Every getter below goes through
+            /// this method, so the section and the null test are written in one place.
+            /// </summary>
+            /// <param name="cache">
+            /// The getter's own field, passed by reference so that the text stays in the struct
+            /// instance the property is read on.
+            /// </param>
+            /// <param name="key">
+            /// The full key as it stands in the section, leading underscore included. Pass a
+            /// literal, never a name derived from a field or property, so that renaming a member
+            /// cannot change the key.
+            /// </param>
+            private static string ReadPrjTreeText(ref string cache, string key)
+            {
+                if (cache == null)
+                {
+                    cache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.PrjTreeForm, key);
+                }
+                return cache;
+            }
+            /// <summary>
             /// The key is "_EditPLCName", with uppercase PLC, while the field is spelled with Plc.
             /// Only the literal matters for the lookup.
             /// </summary>
-            public string EditPLCName { get { if (editPlcNameCache == null) editPlcNameCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.PrjTreeForm, "_EditPLCName");return editPlcNameCache; } }
-            public string EditPLCNameErr { get { if (editPlcNameErrCache == null) editPlcNameErrCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.PrjTreeForm, "_EditPLCNameErr");return editPlcNameErrCache; } }
+            public string EditPLCName { get { return ReadPrjTreeText(ref editPlcNameCache, "_EditPLCName"); } }
+            public string EditPLCNameErr { get { return ReadPrjTreeText(ref editPlcNameErrCache, "_EditPLCNameErr"); } }
             /// <summary>
             /// Example: the first get of Station finds _Station null, calls
             /// ReadLangStrValue(NameSpace.PrjTreeForm, "_Station") and stores the result in
             /// _Station. Later gets return that stored value.
             /// </summary>
-            public string Station { get { if (_Station == null) _Station = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.PrjTreeForm, nameof(_Station));return _Station; } }
-            public string HintWhenRemoveFuncBlock { get { if (hintWhenRemoveFuncBlockCache == null) hintWhenRemoveFuncBlockCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.PrjTreeForm, "_HintWhenRemoveFuncBlock");return hintWhenRemoveFuncBlockCache; } }
-            public string ExportFuncB { get { if (exportFuncBCache == null) exportFuncBCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.PrjTreeForm, "_ExportFuncB");return exportFuncBCache; } }
-            public string RemoveFuncBFromPrj { get { if (removeFuncBFromPrjCache == null) removeFuncBFromPrjCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.PrjTreeForm, "_RemoveFuncBFromPrj");return removeFuncBFromPrjCache; } }
-            public string RemoveFuncBFromPLC { get { if (removeFuncBFromPlcCache == null) removeFuncBFromPlcCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.PrjTreeForm, "_RemoveFuncBFromPLC");return removeFuncBFromPlcCache; } }
-            public string IncFuncBFromPrj { get { if (incFuncBFromPrjCache == null) incFuncBFromPrjCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.PrjTreeForm, "_IncFuncBFromPrj");return incFuncBFromPrjCache; } }
-            public string IncFuncBFromDisk { get { if (incFuncBFromDiskCache == null) incFuncBFromDiskCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.PrjTreeForm, "_IncFuncBFromDisk");return incFuncBFromDiskCache; } }
-            public string AddNewFuncB { get { if (addNewFuncBCache == null) addNewFuncBCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.PrjTreeForm, "_AddNewFuncB");return addNewFuncBCache; } }
+            public string Station { get { return ReadPrjTreeText(ref _Station, "_Station"); } }
+            public string HintWhenRemoveFuncBlock { get { return ReadPrjTreeText(ref hintWhenRemoveFuncBlockCache, "_HintWhenRemoveFuncBlock"); } }
+            public string ExportFuncB { get { return ReadPrjTreeText(ref exportFuncBCache, "_ExportFuncB"); } }
+            public string RemoveFuncBFromPrj { get { return ReadPrjTreeText(ref removeFuncBFromPrjCache, "_RemoveFuncBFromPrj"); } }
+            public string RemoveFuncBFromPLC { get { return ReadPrjTreeText(ref removeFuncBFromPlcCache, "_RemoveFuncBFromPLC"); } }
+            public string IncFuncBFromPrj { get { return ReadPrjTreeText(ref incFuncBFromPrjCache, "_IncFuncBFromPrj"); } }
+            public string IncFuncBFromDisk { get { return ReadPrjTreeText(ref incFuncBFromDiskCache, "_IncFuncBFromDisk"); } }
+            public string AddNewFuncB { get { return ReadPrjTreeText(ref addNewFuncBCache, "_AddNewFuncB"); } }
             /// <summary>
             /// DelTBOXDev and EditTBOXDev read "_DelTBOXDev" and "_EditTBOXDev". The lowercase
             /// spelling of their field names does not affect the keys.
             /// </summary>
-            public string DelTBOXDev { get { if (delTboxDevCache == null) delTboxDevCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.PrjTreeForm, "_DelTBOXDev");return delTboxDevCache; } }
-            public string EditTBOXDev { get { if (editTboxDevCache == null) editTboxDevCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.PrjTreeForm, "_EditTBOXDev");return editTboxDevCache; } }
+            public string DelTBOXDev { get { return ReadPrjTreeText(ref delTboxDevCache, "_DelTBOXDev"); } }
+            public string EditTBOXDev { get { return ReadPrjTreeText(ref editTboxDevCache, "_EditTBOXDev"); } }
             /// <summary>
-            /// Each getter writes into the struct itself, so the cached text stays only in the
+            /// Each getter passes its own field by reference, so the cached text stays only in the
             /// instance the property was read on. Reading through a copy loads the string again.
             /// </summary>
-            public string DelPLC { get { if (delPlcCache == null) delPlcCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.PrjTreeForm, "_DelPLC");return delPlcCache; } }
+            public string DelPLC { get { return ReadPrjTreeText(ref delPlcCache, "_DelPLC"); } }
         }
     }
 }
